A caller behind the proxy cannot give up a call that is still ringing. By the rules of SIP, a CANCEL carries the same Via branch as the INVITE it cancels, and the session refuses a second request with a branch it is already tracking. The CANCEL is therefore never forwarded, and the far side keeps ringing. We want CANCEL to pass in both directions while its INVITE is pending. The reply to each must come back with the Via transport its sender used, in whichever order the replies arrive. Handling of all other requests should stay as it is.

The session remembers each forwarded request except ACK so that it can put the sender's transport back into the Via of the reply. Both directions do this the same way: they build a Transaction, set its ID to GetBranch(request), store the two copies of the message and call Dictionary.Add. The branch alone is the identity of a transaction, and the comments on the two tables say so as well.

That identity is too narrow for one method. In SIP a CANCEL deliberately repeats the branch of the INVITE it refers to, because that is how the next hop finds the call to stop. It is still a transaction of its own, with its own final response. Two live transactions can therefore share a branch, and a table keyed by branch has room for only one of them.

Take an INVITE from the incoming side with transport WSS and branch z9hG4bKa1. It is stored under z9hG4bKa1 and sent on as WS. While the far side rings, a CANCEL arrives with the same branch. Today its ID is also z9hG4bKa1, so Dictionary.Add throws. As the comment above that call says, the exception is caught and logged in Actor_OnConnectionMessage, and the request is not forwarded. The far side never learns that the caller has hung up.

With the new key, the INVITE still sits under z9hG4bKa1, while the CANCEL goes in under "CANCEL z9hG4bKa1". Both calls to Add succeed and the CANCEL continues on its way. Its own Via has been rewritten from WSS to WS just like the INVITE's, so the two still agree on the far side. The proxy leaves the branch in the message alone; only the key in the table differs.

The replies then have to be told apart. The far side would normally answer 200 with CSeq "1 CANCEL" and 487 with CSeq "1 INVITE", both carrying branch z9hG4bKa1. A response has no method in its start line, so CSeq is the place where SIP says which request is being answered. The first reply looks up "CANCEL z9hG4bKa1" and the second z9hG4bKa1. Each finds its own entry, gets WSS back and removes only that entry. The order of arrival makes no difference.

A simpler idea is to let Add overwrite, or to skip tracking when the branch is already present. The CANCEL would then get out, but the first final response would remove the only entry. If the 200 for the CANCEL came first, the 487 for the INVITE would find no transaction and go back with WS instead of WSS. That swaps a lost CANCEL for a broken final reply to the call itself, so I reject it.

Counting the outstanding requests on one shared entry is closer to workable. It goes wrong when a final response is repeated, though, because the duplicate would use up the slot meant for the other request. It would also need a rule for which repeated branches are allowed to raise the count. Separate entries say directly what is true: there are two transactions.

I could also put the method into every key. It looks more uniform, but then every response would depend on a readable CSeq to be matched at all, where now the branch is enough. Keeping the plain branch for everything except CANCEL means a response whose CSeq is missing or malformed is still looked up as before. The risk stays confined to the one method that needs the distinction.

The prefix cannot collide with a real branch. It contains a space, and a branch parameter is a token that cannot contain one. There is one corner to respect: if the branch lookup yields null, gluing a prefix to it would create a usable key, and a CANCEL without a branch would suddenly be tracked. GetTransactionKey therefore returns null unchanged in that case, so the dictionary rejects it just as it rejects any null key.

For the method of a response I read the CSeq header from the message text. I do not want to assume that SipMessage has a typed property for it; ToString is what the session already relies on for the text it sends, so it is a safe source. The reader stops at the first empty line, so a body that happens to contain a CSeq line cannot mislead it. It compares the header name without regard to case, and accepts blanks or tabs around the colon and between the number and the method. Anything other than exactly two parts gives null, which counts as not being a CANCEL. The method itself is compared exactly, since SIP methods are case-sensitive.

Reading the header means turning each response into text one more time. The messages are small and are already rendered in full for the transaction log, so I accept the cost. For a request the start line already names the method, and no text is scanned.

The storing step is the same in both directions, so I move it into one helper, TrackRequest, which receives the table to use. The rule for building the key and the remark about repeated keys then live in one place. A CANCEL can come from either side, and a fix in only one direction would leave the other still ringing. ACK keeps its early return before that step and remains untracked.

A second copy of the same CANCEL still hits an existing key and is refused while the first is outstanding, exactly as a repeated INVITE is. Filtering repeats that way is existing behaviour and I leave it alone. Several comments do become false, however: the ones on the tables, on Transaction.ID, on GetBranch and on the response lookup all say that the branch by itself is the key. They need to mention the CANCEL case. The core only hands over connections and raw message text, so nothing changes for it.

Tests should send an INVITE and a CANCEL with one branch over WSS and check that both reach the other side as WS. They should then return the 200 for the CANCEL and the 487 for the INVITE, in both orders, and expect WSS in each. The same scenario should run from the outgoing side. Other useful cases are a provisional 180 before the CANCEL, a response with a lower-case cseq header, and a repeated INVITE, which must still be refused.

@@ -118,12 +118,14 @@
 		bool m_OutgoingConnected = false;
 
 		/// <summary>
-		/// Активный транзакции с входящей стороны, ключами являются Branch сообщений.
+		/// Активный транзакции с входящей стороны, ключами являются Branch сообщений
+		/// (для CANCEL -- Branch с префиксом, см. GetTransactionKey).
 		/// </summary>
 		Dictionary<string, Transaction> m_IncomingToOutgoingTransactions = new Dictionary<string, Transaction>();
 
 		/// <summary>
-		/// Активный транзакции с исходящей стороны, ключами являются Branch сообщений.
+		/// Активный транзакции с исходящей стороны, ключами являются Branch сообщений
+		/// (для CANCEL -- Branch с префиксом, см. GetTransactionKey).
 		/// </summary>
 		Dictionary<string, Transaction> m_OutgoingToIncomingTransactions = new Dictionary<string, Transaction>();
 
@@ -337,42 +339,52 @@
 			// ACK is forwarded with the rewritten Via but is not tracked.
 			if (IsAck(request)) { return; }
 
+			TrackRequest(m_IncomingToOutgoingTransactions, originalRequest, request);
+		}
+
+		/// <summary>
+		/// Подготавливает запрос с исходящей стороны для отправки.
+		/// </summary>
+		/// <param name="request">Запрос</param>
+		private void PrepareRequestFromOutgoingToIncoming(SipMessage request)
+		{
+			SipMessage originalRequest = null;
+			if (IsAck(request) == false)
+			{
+				originalRequest = new SipMessage();
+				originalRequest.CopyFrom(request);
+			}
+
+			if (request.Via.TransportProtocol == "WSS")
+			{
+				request.Via.TransportProtocol = "WS";
+			}
+
+			if (IsAck(request)) { return; }
+
+			TrackRequest(m_OutgoingToIncomingTransactions, originalRequest, request);
+		}
+
+		/// <summary>
+		/// Запоминает транзакцию запроса до получения окончательного ответа.
+		/// </summary>
+		/// <param name="transactions">Таблица транзакций стороны, отправившей запрос.</param>
+		/// <param name="originalRequest">Исходный запрос.</param>
+		/// <param name="request">Запрос, подготовленный для отправки.</param>
+		private void TrackRequest(
+			Dictionary<string, Transaction> transactions,
+			SipMessage originalRequest,
+			SipMessage request)
+		{
 			Transaction transaction = new Transaction();
-			transaction.ID = GetBranch(request);
+			transaction.ID = GetTransactionKey(request);
 			transaction.OriginalRequest = originalRequest;
 			transaction.ModifiedRequest = new SipMessage();
 			transaction.ModifiedRequest.CopyFrom(request);
-			// Dictionary.Add throws on a repeated branch. The exception is caught and logged in
-			// Actor_OnConnectionMessage, and that request is not forwarded.
-			m_IncomingToOutgoingTransactions.Add(transaction.ID, transaction);
-		}
-
-		/// <summary>
-		/// Подготавливает запрос с исходящей стороны для отправки.
-		/// </summary>
-		/// <param name="request">Запрос</param>
-		private void PrepareRequestFromOutgoingToIncoming(SipMessage request)
-		{
-			SipMessage originalRequest = null;
-			if (IsAck(request) == false)
-			{
-				originalRequest = new SipMessage();
-				originalRequest.CopyFrom(request);
-			}
-
-			if (request.Via.TransportProtocol == "WSS")
-			{
-				request.Via.TransportProtocol = "WS";
-			}
-
-			if (IsAck(request)) { return; }
-
-			Transaction transaction = new Transaction();
-			transaction.ID = GetBranch(request);
-			transaction.OriginalRequest = originalRequest;
-			transaction.ModifiedRequest = new SipMessage();
-			transaction.ModifiedRequest.CopyFrom(request);
-			m_OutgoingToIncomingTransactions.Add(transaction.ID, transaction);
+			// Dictionary.Add throws on a repeated key. The exception is caught and logged in
+			// Actor_OnConnectionMessage, and that request is not forwarded. A CANCEL does not
+			// collide with its INVITE, because its key is different.
+			transactions.Add(transaction.ID, transaction);
 		}
 
 		/// <summary>
@@ -382,16 +394,17 @@
 		private void PrepareResponseFromIncomingToOutgoing(SipMessage response)
 		{
 			Transaction transaction = null;
-			// A response is matched to a request from the other side by the Via branch. If there
-			// is no match, the response is still forwarded, with its Via untouched.
-			if (m_OutgoingToIncomingTransactions.TryGetValue(GetBranch(response), out transaction) == false)
+			// A response is matched to a request from the other side by the Via branch, and a
+			// response to CANCEL is kept apart from a response to its INVITE. If there is no match,
+			// the response is still forwarded, with its Via untouched.
+			if (m_OutgoingToIncomingTransactions.TryGetValue(GetTransactionKey(response), out transaction) == false)
 			{
 				m_Log.Warning("ProxySession.PrepareResponseFromIncomingToOutgoing -- transaction not found.");
 				return;
 			}
 
 			// The entry is removed on the first final response that matches. A later response with the
-			// same branch finds no transaction and keeps its transport.
+			// same key finds no transaction and keeps its transport.
 			if (!response.Is1xxResponse) { m_OutgoingToIncomingTransactions.Remove(transaction.ID); }
 			// Restores the value seen on the original request. Example: a request arrives with WSS
 			// and is sent on as WS. The reply carries WS and is returned with WSS.
@@ -407,7 +420,7 @@
 			Transaction transaction = null;
 			// Requests from the incoming side are looked up here, because their responses come
 			// back over the outgoing connection.
-			if (m_IncomingToOutgoingTransactions.TryGetValue(GetBranch(response), out transaction) == false)
+			if (m_IncomingToOutgoingTransactions.TryGetValue(GetTransactionKey(response), out transaction) == false)
 			{
 				m_Log.Warning("ProxySession.PrepareResponseFromOutgoingToIncoming -- transaction not found.");
 				return;
@@ -422,9 +435,68 @@
 		/// </summary>
 		private string GetBranch(SipMessage message)
 		{
-			// Uses the branch of the Via header that the message exposes. Transactions in both
-			// tables are keyed by this value.
+			// Uses the branch of the Via header that the message exposes. The keys of both
+			// transaction tables are built from this value.
 			return message.Via.HeaderParams["branch"];
+		}
+
+		/// <summary>
+		/// Префикс ключа транзакции CANCEL. Branch не может содержать пробел, поэтому такой ключ
+		/// не совпадёт с Branch другого сообщения.
+		/// </summary>
+		const string CancelKeyPrefix = "CANCEL ";
+
+		/// <summary>
+		/// Возвращает ключ транзакции, к которой относится запрос или ответ.
+		/// </summary>
+		private string GetTransactionKey(SipMessage message)
+		{
+			string branch = GetBranch(message);
+			// CANCEL repeats the branch of the INVITE it cancels, but it is a separate transaction
+			// with its own final response. A missing branch stays null and gets no prefix.
+			if (branch != null && IsCancel(message)) { return CancelKeyPrefix + branch; }
+
+			return branch;
+		}
+
+		/// <summary>
+		/// Возвращает значение указывающие, что сообщение является запросом CANCEL или ответом на него.
+		/// </summary>
+		private bool IsCancel(SipMessage message)
+		{
+			// The start line of a response has no method, so it is taken from CSeq.
+			string method = message.IsRequest ? message.StartLine.Method : GetCSeqMethod(message);
+			return (method == "CANCEL");
+		}
+
+		/// <summary>
+		/// Возвращает метод из заголовка CSeq сообщения.
+		/// </summary>
+		/// <param name="message">SIP-сообщение.</param>
+		/// <returns>Метод или null, если заголовок не найден или имеет неверный формат.</returns>
+		private string GetCSeqMethod(SipMessage message)
+		{
+			foreach (string rawLine in message.ToString().Split('\n'))
+			{
+				string line = rawLine.TrimEnd('\r');
+				// An empty line ends the headers. The body is not searched.
+				if (line.Length == 0) { break; }
+
+				int colonIndex = line.IndexOf(':');
+				if (colonIndex < 0) { continue; }
+
+				// Header names are case-insensitive.
+				string headerName = line.Substring(0, colonIndex).Trim();
+				if (string.Equals(headerName, "CSeq", StringComparison.OrdinalIgnoreCase) == false) { continue; }
+
+				// The value is a sequence number and a method, e.g. "1 INVITE".
+				string[] parts = line.Substring(colonIndex + 1).Split(
+					new char[] { ' ', '\t' },
+					StringSplitOptions.RemoveEmptyEntries);
+				return (parts.Length == 2) ? parts[1] : null;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -442,7 +514,7 @@
 		private class Transaction
 		{
 			/// <summary>
-			/// Branch транзакции.
+			/// Ключ транзакции, полученный из GetTransactionKey.
 			/// </summary>
 			public string ID
 			{
